A language entry accepts any culture code without complaint. A mistyped code only fails later, when the language is applied, and the exception does not say which language is misconfigured. If switching the cultures fails after it has begun, the caller gets nothing to dispose and the thread can stay half switched. A bad code should be rejected when the entry is created, still as a CultureNotFoundException, with a message giving the language name and the code. A failed switch should leave all three cultures as they were. Valid codes must behave as before.

The constructor stores the code in _code as it arrives and never asks whether the platform can make a culture of it. The first real check is the CultureInfo constructor inside Apply, so a typo made where the list of languages is built stays hidden until somebody picks that entry and produces a report. The exception raised then knows the code but not the display name, although this class holds both.

The second weakness is the shape of Apply. It returns a new Reverter from the try and does the switching in the finally. If anything in that finally throws, the pending return is discarded, so the caller receives the exception and no Reverter. The three assignments run one after another, and each builds its own CultureInfo just before assigning it. A failure at the second or third therefore comes after the thread culture has already changed, and nobody holds the object that could change it back.

Take the code "de DE", with a space instead of a hyphen. Under the present lines the entry is created happily. On Apply, the tag falls back to the plain code, the first CultureInfo construction throws CultureNotFoundException, and no culture has changed yet, but the error arrives late and without the language name. Under the new lines the same argument throws in the constructor, and the message gives both the name passed in and 'de DE'. The original exception travels along as the inner one.

For the partial case, suppose the thread is on de-CH, the code is "fr" and the tag becomes fr-CH. If the assignment to Strings.Culture were to fail, today both thread cultures would stay on fr-CH while Strings.Culture kept its old value, which is exactly the mixed state a using block is meant to prevent. With the new lines the Reverter captured beforehand is disposed in the catch, both thread cultures return to their previous values, and the exception continues. I don't know of a code in use that triggers this; the point is that Apply promises a reversible switch and should keep that promise when it fails as well.

For the early check I construct the culture once and throw the result away. Comparing the code against CultureInfo.GetCultures would be a different test from the one Apply finally relies on, and the two could disagree. Using the same constructor means the check rejects precisely what a later switch to the plain code would reject. It also has a limit: some systems accept a well-formed tag for a language that does not exist, and such a code still passes. The message therefore says that this system does not accept the code, which is all the check establishes.

I keep the exception type as CultureNotFoundException instead of moving to a plain ArgumentException. It already derives from ArgumentException, it carries the invalid culture name as a property, and it is what a bad code produces today. Only the moment and the text change. A null code also fails at construction now, with the ArgumentNullException that CultureInfo raises itself; I leave that unwrapped because it already explains itself.

In Apply, creating the Reverter before the try and returning it at the end says directly what the finally arrangement only achieved through evaluation order. It also removes an odd corner: were the Reverter construction ever to fail, the finally would still switch the cultures. The bare throw keeps the original stack trace. I leave the tag selection and the three separate CultureInfo instances alone, so a successful switch yields the same cultures as before. The summary on Apply describes the old try and finally order, so it has to be rewritten with it.

Failing in the constructor is stricter, since one bad entry can now stop a whole list of languages from being built. I accept that, because the codes in use are the literals "de", "en", "fr", "it" and "de-DE", all ordinary cultures, so a rejection means a programming mistake best seen the first time the dialog opens. Both report dialogs wrap Apply in a using block, and that keeps working unchanged.

A test should pin down that constructing an entry with "de DE" throws CultureNotFoundException, that the message contains the name and the code, and that InvalidCultureName is the code. Another should apply "fr", check the three cultures inside the using block and see them restored afterwards. The rollback path is harder to provoke without a seam for a failing assignment, so I would cover it by review rather than add one for it.

@@ -1,7 +1,9 @@
 /*
  * Represents one selectable language with a name and a flag image, and switches the current
  * thread's culture, UI culture and Strings.Culture to it. Apply returns a disposable that restores
- * the three previous values, so callers can wrap a temporary switch in a using block.
+ * the three previous values, so callers can wrap a temporary switch in a using block. A code the
+ * system does not accept as a culture is rejected when the language is created, and a switch that
+ * fails partway is undone before the exception reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,12 @@
     internal class LanguageViewModel : BindableBase
     {
         private readonly string _code;
+        /// <exception cref="CultureNotFoundException">
+        /// The code is not accepted as a culture; the message names the language and the code.
+        /// </exception>
         public LanguageViewModel(string name, Bitmap flag, [Localizable(false)] string code)
         {
-            _code = code;
+            _code = CheckCode(name, code);
             Name = name;
             Flag = BitmapExtensions.ImageSourceFromBitmap(flag);
         }
@@ -30,16 +35,14 @@
         public string Name { get; }
         public ImageSource Flag { get; }
         /// <summary>
-        /// The Reverter is created in the try before the finally runs, so its field initializers
-        /// capture the old cultures before they are replaced.
+        /// The Reverter is created first, so its field initializers capture the old cultures before
+        /// they are replaced. If the switch fails partway, the Reverter puts them back here, because
+        /// the caller then only gets the exception and has nothing to dispose.
         /// </summary>
         public IDisposable Apply()
         {
+            var reverter = new Reverter();
             try
-            {
-                return new Reverter();
-            }
-            finally
             {
                 // Keeps the current region when that combination exists: with culture de-CH and
                 // code fr, fr-CH is used if known, otherwise plain fr; a culture tag without a
@@ -52,6 +55,31 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(tag);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(tag);
                 Strings.Culture = new CultureInfo(tag);
+            }
+            catch
+            {
+                reverter.Dispose();
+                throw;
+            }
+
+            return reverter;
+        }
+
+        /// <summary>
+        /// Creates the culture once, so that a mistyped code is reported together with the language
+        /// it belongs to and not only when that language is applied.
+        /// </summary>
+        private static string CheckCode(string name, string code)
+        {
+            try
+            {
+                new CultureInfo(code);
+                return code;
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new CultureNotFoundException(
+                    $"The language '{name}' has the code '{code}', which this system does not accept as a culture.", code, ex);
             }
         }
 
